SCP-106 is supposed to stay away until its respawn time has passed, but the tests only check that it has risen by a deadline. If it ignored the wait and rose on the first frame, they would still pass. Every SCP-106 they build also respawns after the same 1 s, so longer waits are never tried. Please cover the wait itself: for different respawn times, again after it has been sent away, and while a safe area, an event sequence or the console holds it back. The triggered spawner case should also leave no doubt that the trigger brought it out.

The hunt test presses start and then steps until SCP-106's behaviour is named "Spawn 106", allowing 60 frames. Its comment puts the 1 s respawn at about 50 frames, which makes 0.02 s per frame. The check is only an upper bound: it says that the creature has come by frame 60 and nothing about the frames before that.

That matters because the respawn wait is the whole point of the roamer that SCP-106 carries. If SCP-106 stopped asking its roamer whether it may spawn, it would rise as soon as the game started. The wait for "Spawn 106" would then succeed on an early frame, and the distance check and the hunt after it would go on as before. The test would stay green while the player met SCP-106 at once.

The second weakness is in the helper. NewSCP106 passes a fixed 1f to AddRoamer, so no test can build an SCP-106 that waits any longer. Even a lower bound would cover only that one value, and a wait hard-coded to one second somewhere would go unnoticed. The natural opening is an optional respawn time on NewSCP106, defaulting to 1f, so that calls without an argument still build the creature they build today.

With that in place I want one way of stating that SCP-106 stays away. I could step a number of frames and read the behaviour name once at the end, but that misses a creature that rises and leaves again in between. StepUntil already checks a condition as frames pass and gives back whether it came true, so I turn it round: wait for any behaviour other than "Despawn 106" and require that the wait fails. That watches the whole stretch instead of its last frame.

On top of that sits the check for a timed rise. It converts the respawn time to frames at 50 per second, requires SCP-106 to stay away until five frames short of it, and then gives it 15 frames to begin "Spawn 106". The margins are there because the timer's start and the creature's first update need not fall on exactly the same frame, and I don't want to pin that detail.

The numbers work out as follows. For 1f the present hunt test accepts a rise on any frame from 1 to 60. Under the new check, SCP-106 must stay in "Despawn 106" for 45 frames and then rise within 15, so the deadline is still frame 60 and nothing is loosened. A creature that rises on frame 1 passes today and fails in the first stretch afterwards. For 5f the quiet stretch is 245 frames and the deadline is frame 260, so a creature stuck on a one-second wait is caught at about frame 50.

The hunt test keeps its order and its later assertions. When the timed check returns, SCP-106 is in "Spawn 106", which is exactly the state that the old wait left it in, so the measurement of its distance from the player still happens at the moment of rising. A separate theory then runs the same check for 2f and 5f, which is what shows that the configured value is obeyed and not merely some wait.

The first rise is only half of the cycle. A second case lets SCP-106 with a 3 s wait reach its hunt, sends it away with Despawn, and waits for its roamer to report that it is despawned. Only then does it apply the timed check again. I start counting from isDespawned and not from the call, because sinking away probably plays a clip first and the timer should run from the end of that. If the roamer reports it immediately, the count is still right.

The 250 frames allowed for reaching the hunt in that case cover 150 for the wait and 50 for the 1 s spawn clip, with some to spare. After the second rise the case waits for "106's Hunt" once more, within 60 frames as the hunt test does, so that a creature which rises but never gets going again is noticed too.

Holding is the next condition. A safe area and an event sequence should both stop the respawn timer, and what the player cares about is that SCP-106 itself keeps away. One theory covers both with a bool that picks the pair of messages, so the two situations go through identical steps. It lets two frames pass before the hold is broadcast, so that the roamer has started and is listening, and then requires 100 quiet frames, twice the respawn time. After the release it asks for a rise within 60 frames. I deliberately set no lower bound there, since whether time already waited is kept is a different question.

The console case is similar but needs more set up: the console has to exist and have started before the load message goes out, and a second roamer is built because the entity generator probably looks up both names at that point. With the roamer disabled, 100 frames must pass without SCP-106 stirring, and enabling it must let it rise within 60. I keep this apart from the holding theory because a disabled roamer is a setting, not a passing situation in play.

The triggered spawner case has an ambiguity of its own. It builds SCP-106 with the 1 s wait, so the creature is never more than about 50 frames from coming out by itself. The spawn point assertion does tell a triggered rise from a self-chosen one, but the ending is weaker: "Despawn 106" is read once straight after the second walk, and stepping much further would run into the ordinary respawn. A longer look is impossible with that value.

Giving that test a 60 s wait, which is 3000 frames, removes the doubt. Before the walk it can state that the roamer may not spawn yet and that SCP-106 is still in "Despawn 106", so the rise that follows can only be the trigger's doing. After the second walk it can watch another 100 frames, and any rise in them would mean the spawner was not spent. The existing assertions on position and on the chase broadcast stay as they are.

What remains to be checked by running is mostly timing: that an ordinary despawn finishes within the 100 frames I allow, and that a rise follows the end of a longer wait as promptly as it follows the 1 s one. Both are probable, since the helper's comment gives the spawn clip 1 s and the hunt test already lives with a margin of about ten frames. NewSCP106 is private to the class, so its new parameter reaches no other tests. The audio tests use only NewTrigger from this class, and that stays as it is.

@@ -254,14 +254,14 @@
     }
 
     /// <summary>
-    /// SCP-106's prefab: its roamer (respawning after 1 s), pathfinder, animations (a 1 s spawn clip), collider, attack
-    /// point and corrosion printers.
+    /// SCP-106's prefab: its roamer (respawning after 1 s unless told otherwise), pathfinder, animations (a 1 s spawn
+    /// clip), collider, attack point and corrosion printers.
     /// </summary>
-    private static SCP106 NewSCP106()
+    private static SCP106 NewSCP106(float respawnTime = 1f)
     {
         var entity = new GameObject("SCP106(Clone)");
         entity.SetActive(false);
-        RoamingEntity roamer = AddRoamer(entity, "SCP106", 1f);
+        RoamingEntity roamer = AddRoamer(entity, "SCP106", respawnTime);
         var scp106 = entity.AddComponent<SCP106>();
         var animancer = entity.AddComponent<Animancer.AnimancerComponent>();
         entity.AddComponent<Seeker>();
@@ -288,6 +288,22 @@
         return scp106;
     }
 
+    /// <summary>SCP-106 stays despawned through all of the given frames, not only at the last of them.</summary>
+    private static void AssertStaysAway(SCP106 scp106, int frames)
+    {
+        Assert.False(UnityPlayer.StepUntil(() => scp106.currentBehavior.name != "Despawn 106", frames));
+    }
+
+    /// <summary>SCP-106, whose respawn wait starts now, rises once the wait is over and no sooner.</summary>
+    private static void AssertRisesAfter(SCP106 scp106, float respawnTime)
+    {
+        int frames = (int)(respawnTime * 50f); // 0.02 s each
+        // Five frames short of the wait it is still away; ten frames past it, it has begun to
+        // rise.
+        AssertStaysAway(scp106, frames - 5);
+        Assert.True(UnityPlayer.StepUntil(() => scp106.currentBehavior.name == "Spawn 106", 15));
+    }
+
     [Fact]
     public void SCP106RisesNearThePlayerOnceItMaySpawnHuntsThemDownAndStrikes()
     {
@@ -297,8 +313,8 @@
         Assert.Equal(9999f, scp106.transform.position.y);
         PressStart();
 
-        // After the 1 s respawn (about 50 frames), it has 60 frames to start rising.
-        Assert.True(UnityPlayer.StepUntil(() => scp106.currentBehavior.name == "Spawn 106", 60));
+        // It waits for the 1 s respawn (about 50 frames) and starts rising by the 60th frame.
+        AssertRisesAfter(scp106, 1f);
         // The reach of 6.5 m times 1.42, a little over √2, allows a spawn point at a corner of a
         // square reach rather than along an axis.
         Assert.True(Vector3.Distance(player.transform.position, scp106.transform.position) < 6.5f * 1.42f);
@@ -311,6 +327,77 @@
         Assert.False(scp106.GetComponent<RoamingEntity>().isDespawned);
         // The chase begins and has not ended while SCP-106 stays out.
         Assert.Equal(new[] { GameEvents.ChaseSequenceBegin }, broadcasts);
+    }
+
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(5f)]
+    public void SCP106RisesNoSoonerThanItsRespawnTimeAllows(float respawnTime)
+    {
+        SCP106 scp106 = NewSCP106(respawnTime);
+        PressStart();
+
+        AssertRisesAfter(scp106, respawnTime);
+    }
+
+    [Fact]
+    public void SCP106WaitsOutItsRespawnTimeAgainAfterItWasSentAway()
+    {
+        SCP106 scp106 = NewSCP106(3f);
+        var roamer = scp106.GetComponent<RoamingEntity>();
+        PressStart();
+        // 150 frames of waiting and 50 of the spawn clip, with some to spare.
+        Assert.True(UnityPlayer.StepUntil(() => scp106.currentBehavior.name == "106's Hunt", 250));
+
+        scp106.Despawn();
+        Assert.Equal("Despawn 106", scp106.currentBehavior.name);
+        // The new wait counts from the moment the roamer is despawned, not from the call.
+        Assert.True(UnityPlayer.StepUntil(() => roamer.isDespawned, 100));
+
+        AssertRisesAfter(scp106, 3f);
+        // The second rise leads to a hunt as the first one did.
+        Assert.True(UnityPlayer.StepUntil(() => scp106.currentBehavior.name == "106's Hunt", 60));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SCP106StaysAwayWhileASafeAreaOrASequenceHoldsItsTimer(bool inSafeArea)
+    {
+        SCP106 scp106 = NewSCP106();
+        NewRoamer("SCP173", 1f);
+        Messenger.Broadcast(LoadEvents.GameLoadComplete);
+        PressStart();
+        // Two frames let the roamer start before the hold is announced.
+        UnityPlayer.Step(2);
+
+        Messenger.Broadcast(inSafeArea ? GameEvents.OnEnterSafeArea : GameEvents.EventSequenceBegin);
+        // Twice the 1 s respawn passes without SCP-106 stirring.
+        AssertStaysAway(scp106, 100);
+
+        Messenger.Broadcast(inSafeArea ? GameEvents.OnLeaveSafeArea : GameEvents.EventSequenceEnd);
+        Assert.True(UnityPlayer.StepUntil(() => scp106.currentBehavior.name == "Spawn 106", 60));
+    }
+
+    [Fact]
+    public void SCP106StaysAwayWhileTheConsoleHasItsRoamerDisabled()
+    {
+        SCP106 scp106 = NewSCP106();
+        NewRoamer("SCP173", 1f);
+        BindConsoleKey();
+        GameServices.console = new GameObject("Console").AddComponent<SCPConsole>();
+        // Two frames let the new console start before the game load is announced.
+        UnityPlayer.Step(2);
+        Messenger.Broadcast(LoadEvents.GameLoadComplete);
+        PressStart();
+
+        DevConsole.singleton.ExecuteCommand("DisableRoamer SCP106");
+        // The 1 s respawn passes twice over, and still nothing rises.
+        AssertStaysAway(scp106, 100);
+        Assert.False(scp106.GetComponent<RoamingEntity>().canSpawn);
+
+        DevConsole.singleton.ExecuteCommand("EnableRoamer SCP106");
+        Assert.True(UnityPlayer.StepUntil(() => scp106.currentBehavior.name == "Spawn 106", 60));
     }
 
     [Fact]
@@ -451,7 +538,8 @@
     [Fact]
     public void ATriggeredSpawnerBringsSCP106ToItsSpawnPointAndIsSpentAfterwards()
     {
-        SCP106 scp106 = NewSCP106();
+        // With a 60 s respawn, 3000 frames, SCP-106 never comes out of its own accord here.
+        SCP106 scp106 = NewSCP106(60f);
         NewRoamer("SCP173", 1f);
         // Announces the game loaded, with both roamers already in place for the generator to look
         // up.
@@ -467,6 +555,9 @@
         spawnerObject.SetActive(true);
         SetGameState(GameState.active);
         UnityPlayer.Step(2);
+        // Its wait has hardly begun, so the rise that follows can only be the trigger's doing.
+        Assert.False(scp106.GetComponent<RoamingEntity>().canSpawn);
+        Assert.Equal("Despawn 106", scp106.currentBehavior.name);
 
         WalkThrough(new Vector3(0f, 1f, 5f));
 
@@ -480,6 +571,8 @@
         // Despawn 106.
         WalkThrough(new Vector3(0f, 1f, 5f));
         Assert.Equal("Despawn 106", scp106.currentBehavior.name);
+        // Nor does the spent spawner bring it out later, in the 2 s after the walk.
+        AssertStaysAway(scp106, 100);
     }
 
     [Fact]
